On the fee challan type, one value often lives in several members: the challan date, due date, total, net amount, fine and balance each exist as numbers or dates and again as text. Filling one form leaves the others empty or stale, so a screen and a printed challan can disagree. Callers need a way to set each of these six values once, with a text format they choose, and have every form agree. A missing value should clear all forms, and the text should not vary with server culture. Assigning members directly must keep working as it does today.

The type is a flat bag of properties, and its own comments admit the awkward part: many amounts and dates exist both as numbers or DateTime and as strings, and nothing keeps them in step. The challan date is the widest case, with the string challandate beside four separate DateTime? members. The due date has one string and three DateTime? members, and the balance has three numeric members and one string.

The cause is simply that these are independent auto-properties. Suppose some code sets NetAmount to 4500.5 on a fresh instance. Under the present lines NetAmt stays null and netamount stays null, because neither has any link to NetAmount. Whoever fills the object has to know all three names and remember each one, and a reader that picks a different form from the one the writer filled gets nothing, or gets an old value if the instance is reused.

The names make this easier to get wrong. Challandate and challandate differ only by case, as do Fineamount and fineamount, and balnceamount sits next to balanceamount. A missed assignment among those is hard to spot in review, so the knowledge of which members belong together is better held in the type that declares them.

I want one operation per value that writes every form: SetChallanDate, SetDueDate, SetTotalAmount, SetNetAmount, SetFineAmount and SetBalanceAmount. With them, SetNetAmount(4500.5, "N2") leaves NetAmount and NetAmt at 4500.5 and netamount at "4,500.50". SetDueDate for 10 March 2024 with "dd-MMM-yyyy" puts that date in ChallanDueDate, Duedate and chlnduedate, and "10-Mar-2024" in duedate.

The obvious alternative is to put the linking into the property setters, so that assigning NetAmount also updates the others. I reject that. Code that today deliberately puts different values in two of these members would start losing one of them, and the result would depend on assignment order. A serializer or mapper filling the object member by member would trigger it too. Explicit methods affect only the callers who choose them.

Another option is computed read-only properties that derive the text from the number. That would mean either replacing existing writable members, which breaks anyone who assigns them, or adding yet more near-identical names to a type that already has too many. New public properties would probably also turn up in whatever serializes this object, whereas methods add nothing to its data shape.

The format has to come from the caller. Nothing in these lines says how a due date or an amount should read as text, and different reports may well want different patterns. Picking a default would be a guess presented as a rule, so the format is a required argument. A null format is still accepted by the framework and yields its general format.

For culture I use CultureInfo.InvariantCulture, which is why System.Globalization comes in. Without it, a slash in a date pattern is replaced by the culture's date separator, and the separators in "N2" follow the thread's culture, so the same challan could print differently on two servers. The cost is that a screen which wants localized month names or separators has to go on building its own string and assigning the member directly.

Missing values need a clear meaning. Each method takes a nullable argument, and null returns the group to its unset state: nullable members and the text become null, and plain doubles become 0. So SetFineAmount(null, "N2") gives FineAmount null, fineamount 0 and Fineamount null. A real zero stays distinguishable, since SetFineAmount(0, "N2") gives FineAmount 0 and Fineamount "0.00".

Order inside each method matters a little. A malformed format string makes ToString throw a FormatException, so I build the text before assigning anything. The exception then reaches the caller with the object still holding its previous values, not with new numbers beside old text, which is the very mismatch this is meant to prevent.

I keep the groups narrow. TotalNetAmount is mentioned with the totals, but its name points to a net figure, so SetTotalAmount writes only TotalAmount, TotalAmt and totalamount. In the same way fineamountstxt and fineamuntstxt stay out of SetFineAmount, because nothing here establishes that they hold the plain formatted amount. The comments should say so, so that nobody assumes the methods cover them.

Several comments stop being accurate once this exists. The header says no member has logic and that nothing in the type keeps the forms in step, so it has to speak of properties and fields and point to the methods. The summaries beside the six groups should name the method that fills each one, while still warning that direct assignment touches a single member. That warning is what a reader scanning the properties needs most.

One limit is worth accepting. The numeric members keep full precision while the text follows the format, so a pattern without decimals produces a rounded string beside an unrounded double. That is what the caller asked for by choosing the pattern, and rounding the numbers to match would silently change money values. Nor do the methods stop a later direct assignment from putting a group out of step again; they offer a correct path without policing the old one.

Tests should pin down each group separately: every listed member gets the value, and the text matches the format under a thread culture whose separators differ from the invariant ones. They should also cover null clearing a group that was already filled, zero staying different from null, and a malformed format leaving all earlier values in place. Two more checks guard the boundaries: TotalNetAmount is unchanged after SetTotalAmount, and assigning NetAmount alone still leaves NetAmt and netamount as they were.

@@ -2,14 +2,16 @@
  * Holds a fee challan header together with student, guardian, campus, bank, fine, discount,
  * installment and report fields in one flat type. Lists such as ChallanDetail, MonthlyDetails,
  * DuesDetails, FeeDetails, FeeDetail, ChallanInstallments and ArearsBreakupDetails hold rows of
- * this same type, so one instance can serve as a header and as its own breakdown rows. No member
- * has logic or an initializer: lists and references start null, numbers at zero, bools false. Many
- * amounts and dates exist both as numbers or DateTime and as strings, as separate members that
- * nothing in this type keeps in step.
+ * this same type, so one instance can serve as a header and as its own breakdown rows. No property
+ * or field has logic or an initializer: lists and references start null, numbers at zero, bools
+ * false. Many amounts and dates exist both as numbers or DateTime and as strings, as separate
+ * members. Assigning one of them leaves the others as they were; the Set methods in the
+ * "Paired values" region write every form of one value in a single call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SM.Models
 {
@@ -39,13 +41,14 @@
         public string fineAmountChallan { get; set; }
 		/// <summary>
 		/// challandate is text; DateofChallan, chlndate, Challandate and challandatenew are
-		/// separate DateTime? members, and no conversion between them happens here.
+		/// separate DateTime? members, and assigning one does not convert it to the others.
+		/// SetChallanDate writes all five.
 		/// </summary>
 		public string challandate { get; set; }
 		public string feecycleperiodtxt { get; set; }
 		/// <summary>
 		/// duedate is a string, while Duedate, ChallanDueDate and chlnduedate are separate
-		/// DateTime? members.
+		/// DateTime? members. SetDueDate writes all four.
 		/// </summary>
 		public string duedate { get; set; }
 		public string batchno { get; set; }
@@ -109,13 +112,15 @@
 		public string AcademicYear { get; set; }
 		/// <summary>
 		/// Totals are spread across TotalAmount (double), TotalNetAmount and TotalAmt (double?) and
-		/// totalamount (string), each set independently.
+		/// totalamount (string), each a separate member. SetTotalAmount writes TotalAmount, TotalAmt
+		/// and totalamount together, and leaves TotalNetAmount alone.
 		/// </summary>
 		public double TotalAmount { get; set; }
 		public double? TotalNetAmount { get; set; }
 		public string Period { get; set; }
 		/// <summary>
 		/// NetAmount (double), NetAmt (double?) and netamount (string) are three separate values.
+		/// SetNetAmount writes all three.
 		/// </summary>
 		public double NetAmount { get; set; }
 		public double? NetAmt { get; set; }
@@ -129,7 +134,8 @@
 		/// <summary>
 		/// Fine data sits in FineAmount (double?), fineamount (double), Fineamount (string),
 		/// fineamountstxt and fineamuntstxt, each independent; C# treats fineamount and Fineamount
-		/// as different members.
+		/// as different members. SetFineAmount writes the first three, and leaves fineamountstxt and
+		/// fineamuntstxt alone.
 		/// </summary>
 		public double? FineAmount { get; set; }
 		public double? LateFee { get; set; }
@@ -384,7 +390,7 @@
 		public Object SMSection { get; set; }
 		/// <summary>
 		/// Balances appear as balnceamount (double?), balanceamount and balamount (double) and
-		/// balance (string), all separate members.
+		/// balance (string), all separate members. SetBalanceAmount writes all four.
 		/// </summary>
 		public double? balnceamount { get; set; }
 		public string feecycle1 { get; set; }
@@ -457,5 +463,97 @@
 
 		#endregion
 
+		#region Paired values
+		/// <summary>
+		/// Writes one challan date to DateofChallan, chlndate, Challandate and challandatenew, and
+		/// its text in the given format to challandate. Null clears all five.
+		/// </summary>
+		public void SetChallanDate(DateTime? newDate, string format)
+		{
+			// The text is built first in every Set method, so a bad format changes nothing.
+			string text = DateText(newDate, format);
+			DateofChallan = newDate;
+			chlndate = newDate;
+			Challandate = newDate;
+			challandatenew = newDate;
+			challandate = text;
+		}
+
+		/// <summary>
+		/// Writes one due date to ChallanDueDate, Duedate and chlnduedate, and its text in the
+		/// given format to duedate. Null clears all four.
+		/// </summary>
+		public void SetDueDate(DateTime? newDate, string format)
+		{
+			string text = DateText(newDate, format);
+			ChallanDueDate = newDate;
+			Duedate = newDate;
+			chlnduedate = newDate;
+			duedate = text;
+		}
+
+		/// <summary>
+		/// Writes one total to TotalAmount, TotalAmt and totalamount. Null sets TotalAmount to 0
+		/// and the other two to null.
+		/// </summary>
+		public void SetTotalAmount(double? newAmount, string format)
+		{
+			string text = AmountText(newAmount, format);
+			TotalAmount = newAmount.GetValueOrDefault();
+			TotalAmt = newAmount;
+			totalamount = text;
+		}
+
+		/// <summary>
+		/// Writes one net amount to NetAmount, NetAmt and netamount. Null sets NetAmount to 0 and
+		/// the other two to null.
+		/// </summary>
+		public void SetNetAmount(double? newAmount, string format)
+		{
+			string text = AmountText(newAmount, format);
+			NetAmount = newAmount.GetValueOrDefault();
+			NetAmt = newAmount;
+			netamount = text;
+		}
+
+		/// <summary>
+		/// Writes one fine to FineAmount, fineamount and Fineamount. Null sets fineamount to 0 and
+		/// the other two to null.
+		/// </summary>
+		public void SetFineAmount(double? newAmount, string format)
+		{
+			string text = AmountText(newAmount, format);
+			FineAmount = newAmount;
+			fineamount = newAmount.GetValueOrDefault();
+			Fineamount = text;
+		}
+
+		/// <summary>
+		/// Writes one balance to balnceamount, balanceamount, balamount and balance. Null sets
+		/// balanceamount and balamount to 0 and the other two to null.
+		/// </summary>
+		public void SetBalanceAmount(double? newAmount, string format)
+		{
+			string text = AmountText(newAmount, format);
+			balnceamount = newAmount;
+			balanceamount = newAmount.GetValueOrDefault();
+			balamount = newAmount.GetValueOrDefault();
+			balance = text;
+		}
+
+		/// <summary>
+		/// Both helpers use the invariant culture, so the text does not vary with the server.
+		/// </summary>
+		private static string DateText(DateTime? newDate, string format)
+		{
+			return newDate.HasValue ? newDate.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+		}
+
+		private static string AmountText(double? newAmount, string format)
+		{
+			return newAmount.HasValue ? newAmount.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+		}
+		#endregion
+
 	}
 }
